The timer tests only clean up when every assertion passes. If one fails partway, the stored durations stay in the timer table, the windows stay open, and the sound test leaves the missing sound file saved in the registry. A later test then fails for the wrong reason and points away from the real fault. The sound test can also pass without watching anything if its URI watcher was never registered. Cleanup should run whether or not a test fails. A broken menu item or a failed watcher registration should fail at once with a message that names the cause.

The header comment promises that each test clears the timer table afterwards so history counts do not carry over. That holds only on the happy path. In every test the cleanup calls come after the assertions: `clock.Close()`, in the first two tests `db.handle.delete_Table_timer_ALL()`, and in the sound test the reset of `timer.parameters.prm_timer_sound` followed by `write_registry()`. An xUnit assertion fails by throwing, so a failure skips all of them.

The leftovers are real. The history list orders durations by how often each was started. Suppose the third test fails after its three starts, for example at the order check, before `button_clear` runs. The table then keeps one row for one minute and two rows for five seconds. If the first test runs later in the same database, it starts 0:00:02 once. Its `Assert.Equal("0:00:02", ...Items[0])` then sees "0:00:05" in front, because that duration has two uses. The report is a list-order mismatch in a test that did nothing wrong. The real fault sits in another test.

The sound test is worse, because its leftover outlives the process. It writes the path of `gone.wav` in the temporary folder into the registry. Only the final lines put an empty string back. If the message assertion or the `Loaded.uri` check throws, that path stays saved. Every later run, and the program itself on that machine, counts down towards a file that does not exist. The windows are left open too. Each test creates a clock with `Ui.NewClock()` and a timer window, and a failure leaves both undisposed for the rest of the run.

The fix is a try/finally around each test body, with the restore and close calls in the finally block. This keeps the failure the test reports as the original assertion, not something thrown during cleanup. I considered moving cleanup into a constructor and `IDisposable` on the test class, the usual xUnit per-test hook. But the three tests clean up different things: only one touches the registry, and all three open windows through `Open` with a local variable. A shared Dispose would need those locals as fields and would hide what each test undoes. A finally block next to the code that made the mess reads better here and keeps the file's style.

Inside the finally blocks the closes need care. In the first test, `timer.Close()` is itself part of what is tested: the test then pumps messages and asserts that `clock._Form_Timer` is null. If that passes, the timer window is already closed and disposed, so the finally block closes it only when it still exists and is not disposed. The same guard applies to the clock, whose `Close()` moves from the end of the test body into the finally. The timer variable is declared as null before the try and assigned inside it. If `Open` fails, the finally block then skips the timer and still closes the clock and empties the table.

The third test never called `delete_Table_timer_ALL` at all. It relied on `button_clear`, whose effect is the thing under test. Emptying the table in its finally block as well changes nothing when the test passes, since the table is already empty. When the clear itself is broken, the next test no longer inherits the rows. All three of its assertions stay as they are.

The sound test's registry restore goes into its finally block. The assignment and `write_registry()` call that set the missing path move inside the try, so a failure during setup also restores the empty setting. The clock and form are declared as null outside the try so the finally block can close whatever was created.

Two silent failure modes deserve direct messages. First, `Open` returns `clock._Form_Timer` without looking at it. If the menu item stops opening the window, the test fails on the next line with a NullReferenceException inside `Ui.Field`, far from the cause. An `Assert.True` with a message saying the timer menu item did not open a window points at the actual fault. Assert.True is the form that takes a message, and the check is the same as a null test.

Second, the sound test's watcher. `WebRequest.RegisterPrefix` returns false when the prefix is already registered. The test ignores that result, and in that case no request would reach `Loaded`. `Assert.Null(Loaded.uri)` would then pass without having watched anything. Wrapping the registration in `Assert.True` with a message that the sound file's URI could not be watched turns that into a visible failure. This registration uses the full absolute URI of the file, which is longer than the default "file:" prefix, so the first registration in a process succeeds. The check only fires when something really is wrong.

Along the same lines, `Loaded.uri` is static and is never reset. Setting it to null at the start of the sound test makes the later null check describe this test's countdown only. I update the field's doc comment to say it stays null unless a load was attempted since the test reset it. The header comment also needs to say that the cleanup runs even when an assertion fails, and that the stored sound setting and open windows are covered too. Otherwise it keeps promising only half of what happens.

Take the sound test as an example. Today, if the countdown's message label shows something other than "時間になりました", the Equal assertion throws. The registry keeps the full path ending in gone.wav, the clock and form stay open, and the table keeps one row of one second. With the change, the same failure is reported the same way. But the finally block closes the form if it is not disposed, closes the clock, writes an empty `prm_timer_sound` back to the registry, and empties the table. On a passing run the observable outcome is identical to today: every assertion runs in the same order with the same expected values. None is dropped or loosened; two new checks with messages are added.

What the tests should pin down stays as before: storage of the duration, the h:mm:ss history text, the countdown reaching "0:00:00" with its message, ordering by use, and clearing. The sound test still proves that the missing file is never loaded. It now also proves that the watcher was in place, so its null check cannot pass vacuously.

@@ -1,8 +1,9 @@
 /*
  * Tests the countdown timer window. Each started duration is stored in the timer table and shown
  * in the history list, with the most used duration first. The countdown reaches zero and shows its
- * message, and a sound file that is missing is never loaded. Each test clears the timer table
- * afterwards so that history counts do not carry over into the next test.
+ * message, and a sound file that is missing is never loaded. Each test closes its windows, clears
+ * the timer table and puts back any stored sound setting afterwards, even when an assertion fails,
+ * so that history counts and settings do not carry over into the next test.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         static Form_Timer Open(Form_TableClock clock)
         {
             Ui.Click(clock, "toolStripMenuItem_timer");
+            // A menu item that no longer opens the window would otherwise surface later as a
+            // NullReferenceException far from its cause.
+            Assert.True(clock._Form_Timer != null, "The timer menu item did not open a timer window.");
             return clock._Form_Timer;
         }
 
@@ -34,24 +38,36 @@
         public void A_started_duration_is_stored_and_offered_and_the_countdown_reaches_zero()
         {
             Form_TableClock clock = Ui.NewClock();
-            Form_Timer timer = Open(clock);
+            Form_Timer timer = null;
+            try
+            {
+                timer = Open(clock);
 
-            Start(timer, 0, 2);
-            Assert.Contains(db.handle.get_Table_timer_List(), t => t.ticks == TimeSpan.FromSeconds(2).Ticks);
-            // History items are shown as h:mm:ss.
-            Assert.Equal("0:00:02", Ui.Field<ListBox>(timer, "listBox_history").Items[0]);
-            Assert.Equal("", Ui.Field<Label>(timer, "label_message").Text);
+                Start(timer, 0, 2);
+                Assert.Contains(db.handle.get_Table_timer_List(), t => t.ticks == TimeSpan.FromSeconds(2).Ticks);
+                // History items are shown as h:mm:ss.
+                Assert.Equal("0:00:02", Ui.Field<ListBox>(timer, "listBox_history").Items[0]);
+                Assert.Equal("", Ui.Field<Label>(timer, "label_message").Text);
 
-            // 2.6 seconds gives a 2-second countdown time to finish.
-            Ui.Pump(2600);
-            Assert.Equal("0:00:00", Ui.Field<Label>(timer, "label_time").Text);
-            Assert.Equal("時間になりました", Ui.Field<Label>(timer, "label_message").Text);
+                // 2.6 seconds gives a 2-second countdown time to finish.
+                Ui.Pump(2600);
+                Assert.Equal("0:00:00", Ui.Field<Label>(timer, "label_time").Text);
+                Assert.Equal("時間になりました", Ui.Field<Label>(timer, "label_message").Text);
 
-            timer.Close();
-            Ui.Pump();
-            Assert.Null(clock._Form_Timer);
-            clock.Close();
-            db.handle.delete_Table_timer_ALL();
+                timer.Close();
+                Ui.Pump();
+                Assert.Null(clock._Form_Timer);
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so that windows and stored durations
+                // do not leak into the next test.
+                if (timer != null && !timer.IsDisposed)
+                    timer.Close();
+                if (!clock.IsDisposed)
+                    clock.Close();
+                db.handle.delete_Table_timer_ALL();
+            }
         }
 
         /// <summary>
@@ -61,7 +77,7 @@
         class Loaded : System.Net.IWebRequestCreate
         {
             /// <summary>
-            /// Stays null unless a load was attempted.
+            /// Stays null unless a load was attempted since the test reset it.
             /// </summary>
             public static Uri uri;
 
@@ -76,54 +92,78 @@
         [Fact]
         public void A_sound_file_that_is_gone_ends_the_countdown_with_the_message_and_no_sound()
         {
-            // A file in the temporary folder that the test never creates.
-            timer.parameters.prm_timer_sound = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gone.wav");
-            timer.parameters.write_registry();
-            // Requests for that file's URI are sent to Loaded, so any attempt to load the sound
-            // gets recorded.
-            System.Net.WebRequest.RegisterPrefix(new Uri(timer.parameters.prm_timer_sound).AbsoluteUri, new Loaded());
-            Form_TableClock clock = Ui.NewClock();
-            Form_Timer form = Open(clock);
+            Loaded.uri = null;
+            Form_TableClock clock = null;
+            Form_Timer form = null;
+            try
+            {
+                // A file in the temporary folder that the test never creates.
+                timer.parameters.prm_timer_sound = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gone.wav");
+                timer.parameters.write_registry();
+                // Requests for that file's URI are sent to Loaded, so any attempt to load the sound
+                // gets recorded. A prefix that is already taken would leave the check below passing
+                // without watching anything.
+                Assert.True(System.Net.WebRequest.RegisterPrefix(new Uri(timer.parameters.prm_timer_sound).AbsoluteUri, new Loaded()),
+                    "The sound file's URI could not be watched; its prefix is already registered.");
+                clock = Ui.NewClock();
+                form = Open(clock);
 
-            Start(form, 0, 1);
-            Ui.Pump(1600);
-            Assert.Equal("時間になりました", Ui.Field<Label>(form, "label_message").Text);
-            // Still null, so the program never tried to load the missing file.
-            Assert.Null(Loaded.uri);
-
-            form.Close();
-            clock.Close();
-            timer.parameters.prm_timer_sound = "";
-            timer.parameters.write_registry();
-            db.handle.delete_Table_timer_ALL();
+                Start(form, 0, 1);
+                Ui.Pump(1600);
+                Assert.Equal("時間になりました", Ui.Field<Label>(form, "label_message").Text);
+                // Still null, so the program never tried to load the missing file.
+                Assert.Null(Loaded.uri);
+            }
+            finally
+            {
+                // The sound setting is stored in the registry, so it is put back even when the test
+                // fails; otherwise later runs would count down towards the missing file.
+                if (form != null && !form.IsDisposed)
+                    form.Close();
+                if (clock != null && !clock.IsDisposed)
+                    clock.Close();
+                timer.parameters.prm_timer_sound = "";
+                timer.parameters.write_registry();
+                db.handle.delete_Table_timer_ALL();
+            }
         }
 
         [Fact]
         public void The_most_used_duration_comes_first_and_clear_empties_the_history()
         {
             Form_TableClock clock = Ui.NewClock();
-            Form_Timer timer = Open(clock);
-            Button reset = Ui.Field<Button>(timer, "button_reset");
+            Form_Timer timer = null;
+            try
+            {
+                timer = Open(clock);
+                Button reset = Ui.Field<Button>(timer, "button_reset");
 
-            // Reset stops each countdown so the next one can start; the durations stay stored.
-            Start(timer, 1, 0);
-            reset.PerformClick();
-            Start(timer, 0, 5);
-            reset.PerformClick();
-            Start(timer, 0, 5);
-            reset.PerformClick();
+                // Reset stops each countdown so the next one can start; the durations stay stored.
+                Start(timer, 1, 0);
+                reset.PerformClick();
+                Start(timer, 0, 5);
+                reset.PerformClick();
+                Start(timer, 0, 5);
+                reset.PerformClick();
 
-            ListBox list = Ui.Field<ListBox>(timer, "listBox_history");
-            // 0:00:05 was started twice and 0:01:00 once, so 0:00:05 is listed first.
-            Assert.Equal(new object[] { "0:00:05", "0:01:00" }, list.Items.Cast<object>());
+                ListBox list = Ui.Field<ListBox>(timer, "listBox_history");
+                // 0:00:05 was started twice and 0:01:00 once, so 0:00:05 is listed first.
+                Assert.Equal(new object[] { "0:00:05", "0:01:00" }, list.Items.Cast<object>());
 
-            // Clear empties both the list and the timer table.
-            Ui.Field<Button>(timer, "button_clear").PerformClick();
-            Assert.Empty(list.Items);
-            Assert.Empty(db.handle.get_Table_timer_List());
-
-            timer.Close();
-            clock.Close();
+                // Clear empties both the list and the timer table.
+                Ui.Field<Button>(timer, "button_clear").PerformClick();
+                Assert.Empty(list.Items);
+                Assert.Empty(db.handle.get_Table_timer_List());
+            }
+            finally
+            {
+                if (timer != null && !timer.IsDisposed)
+                    timer.Close();
+                if (!clock.IsDisposed)
+                    clock.Close();
+                // Clear is what this test checks, so the table is also emptied here in case it failed.
+                db.handle.delete_Table_timer_ALL();
+            }
         }
     }
 }
